A handler that receives a property change announced by name alone sees null for both the old and the new value, exactly as if the property had really gone from null to null. Handlers need a reliable way to tell whether the raiser supplied values, so that a missing value is not mistaken for a cleared one. Existing raisers and handlers must keep working unchanged.

PropertyChangedEventArgument can be built in two ways. One constructor takes only the property name and leaves m_OldValue and m_NewValue at null; the other takes the name plus both values and stores them. After construction, nothing on the object records which route was taken. The comment on the name-only constructor admits as much: a handler cannot tell whether values were supplied or the change really was to or from null.

Both forms are in real use. FactSheetComponent raises a change with just "Name", while EmbeddedComponent passes the old and new values along. On the receiving side, DataField turns a null NewValue into a null onValueChanged, which is right for a cleared value but would be wrong for a notification that carried no value. Whether a name-only notification ever reaches that handler still has to be checked, but the argument type should let a handler ask the question in any case.

I want a read-only boolean, HasValues, backed by its own field and set only in the three-argument constructor. Deriving it from the contents, say by testing whether either value is non-null, fails in exactly the ambiguous case: a raiser that passes null for both would look as though it had passed nothing. A special marker object in OldValue and NewValue would separate the cases too, but handlers that cast with "as" or compare against null would start receiving something other than null. A separate flag leaves both properties returning what they return today, and the constructor signatures stay as they are.

Take new PropertyChangedEventArgument("Name") and new PropertyChangedEventArgument("Name", null, null). Under the present lines both give PropertyName "Name" and null for both values, so they are indistinguishable. With the flag, the first reports HasValues false and the second reports true, with everything else equal. For ("Name", "A", null) the flag is true and NewValue is null, which a handler can now safely read as a cleared value. The flag says nothing about whether the two values differ: ("Name", "A", "A") also reports true, because the question is only whether values were supplied. One limit remains: code that receives a name-only argument and re-raises it through the three-argument constructor, copying the nulls across, will claim to have values. Such a forwarder should check the flag first, and the comment on that constructor should say that nulls passed there count as real values.

The remark on the name-only constructor becomes false once the flag exists, so it has to be rewritten along with the code. A test should pin down the two null cases above side by side, since they are the whole point, and should also confirm that OldValue and NewValue remain null for the name-only form and come back as passed for the other. No existing handler needs to change; those that care can consult the flag when they are next touched.

@@ -19,6 +19,17 @@
         private object m_OldValue;
         private object m_NewValue;
         private string m_PropertyName;
+        private bool m_HasValues;
+
+        /// <summary>
+        /// True when the raiser supplied the old and new values, even if either of them is null.
+        /// False when only the property name was given; OldValue and NewValue are then null because
+        /// they are unknown, not because the property was or became null.
+        /// </summary>
+        public bool HasValues
+        {
+            get { return m_HasValues; }
+        }
 
         public object OldValue
         {
@@ -41,8 +52,8 @@
         }
 
         /// <summary>
-        /// OldValue and NewValue stay null with this constructor, so a handler cannot tell whether
-        /// values were supplied or the change really was to or from null.
+        /// Announces a change by name only. OldValue and NewValue stay null and HasValues stays
+        /// false, which sets this apart from a change that really was to or from null.
         /// </summary>
         public PropertyChangedEventArgument(string propertyName)
             : base(propertyName)
@@ -50,12 +61,18 @@
             m_PropertyName = propertyName;
         }
 
+        /// <summary>
+        /// Announces a change together with its values. A null passed here counts as a real value,
+        /// so HasValues is true whatever the arguments are. Code that forwards another argument
+        /// should check HasValues there before copying the values across.
+        /// </summary>
         public PropertyChangedEventArgument(string propertyName, object oldValue, object newValue)
             : base(propertyName)
         {
             m_PropertyName = propertyName;
             m_OldValue = oldValue;
             m_NewValue = newValue;
+            m_HasValues = true;
         }
     }
 
